On the competition map, the guard that ignores taps while a notice is up can disagree with what is on screen. It drops when one notice directly follows another, and sticks if the game state changes before the notice closes. It should hold exactly while a map notice is open.

The guard is the boolean _inNoticeDialog. onOpenNoticeDialog sets it while the game state is InShowSelection, and onClickedCloseNoticeDialog starts leaveNoticeDialog, which waits one frame and then sets it to false without checking anything. That delay is deliberate, since the tap that closes a notice must not also trigger a map button, but it leaves a window in which the flag can change meaning. The close handler also repeats the InShowSelection check, so a notice that opens on the map and closes in some other state never releases the flag.

Take two notices in a row. The first opens and the flag is true; it is closed and the wait begins; the second opens in that same frame and sets true again. One frame later the present coroutine writes false although the second notice is still up. If opens are counted, the coroutine remembers 1, finds 2 after the wait and leaves the flag true. Closing the second notice then remembers 2, still finds 2, and clears it. For the stuck case, a notice opens in InShowSelection and closes after the state has moved on: today the handler returns and the flag stays true, whereas testing the flag itself starts the wait and the flag becomes false.

I could keep a handle to the running coroutine and stop it when a notice opens, but a counter needs no extra lifecycle handling and keeps the public leaveNoticeDialog signature. It works because StartCoroutine runs the body up to the first yield immediately, so the count is read at the moment of closing. Clearing the flag directly in the close handler would be simpler still, but it would lose the one-frame protection. The open handler keeps its state check, so notices raised elsewhere still do not arm the guard, and closing one of those returns early because the flag is false.

A test should pin down a single notice releasing the guard one frame after closing and not before, a close followed by an open in the same frame keeping it, and a close after a state change releasing it. One thing still has to be checked: the close handler can now start a coroutine outside InShowSelection, which needs this object to be active at that point. It probably is, as it is a scene singleton.

@@ -18,6 +18,9 @@
     private string _currentCompIndex;
 
     private bool _inNoticeDialog;
+    // Goes up with every notice opened on the map, so a delayed close can tell whether a newer
+    // notice has taken over.
+    private int _noticeOpenCount;
 
     void Awake() {
         if(FindObjectsOfType(typeof(ShowViewController)).Length>1) {
@@ -65,10 +68,11 @@
 
     /// <summary>
     /// The flag is cleared one frame later so the same tap that closed the notice cannot also
-    /// trigger a map button.
+    /// trigger a map button. This checks the flag and not the game state, because the state may
+    /// have changed since the notice was opened.
     /// </summary>
     private void onClickedCloseNoticeDialog() {
-        if(MainSceneController.CurrentGameState!=GameState.InShowSelection) {
+        if(!_inNoticeDialog) {
             return;
         }
         StartCoroutine(leaveNoticeDialog());
@@ -78,6 +82,7 @@
         if(MainSceneController.CurrentGameState!=GameState.InShowSelection) {
             return;
         }
+        _noticeOpenCount++;
         _inNoticeDialog=true;
     }
 
@@ -305,7 +310,13 @@
     }
 
     public IEnumerator leaveNoticeDialog() {
+        // read before the wait, so it belongs to the notice that has just been closed
+        int closedNotice=_noticeOpenCount;
         yield return null;
-        _inNoticeDialog=false;
+
+        // another notice may have been opened during the wait, it still needs the guard
+        if(closedNotice==_noticeOpenCount) {
+            _inNoticeDialog=false;
+        }
     }
 }
